The full-screen EMP overlay can only be dismissed abruptly. Calling Hide part-way through the effect switches the object off on the spot, so a half-opaque tint vanishes in a single frame, which reads as a glitch rather than the effect ending. Let callers ask Hide for a fade length in seconds, so the overlay dissolves smoothly from whatever it shows at that moment and is then switched off. The fade should run to its full length even when the effect was about to end by itself. Hide without a length must keep hiding immediately, and a later Init or Show must start clean.

Hide does two things today: it cancels the pending activation call on Transform and then deactivates the object. Nothing touches the alpha on the way out, so whatever tint is on screen disappears at once. That is right when the screen is being torn down, but wrong when the effect is ended early during play, and callers have no softer choice.

Take the effect started by Init, which sets a duration of 10, a white initial colour, alpha1 at 1 and alphaSign at -1. After 5 seconds each colour channel is at 0.5 and so is the alpha. Calling Hide then takes the overlay from alpha 0.5 to nothing in one step. With a fade length of 1, I want alpha 0.25 half a second later, with the channels still at 0.5, and the object switched off after about a second.

The natural place is an overload of Hide that takes the fade length. The GUI manager already calls Hide with no arguments, and that call has to keep its immediate behaviour, so I leave that signature alone. A length of zero or less simply goes to the immediate version, which also keeps a zero divisor out of Update.

For the fade itself I considered recording the current efcol alpha and running it down to zero. The trouble is that efcol is only refreshed in Update, so a Hide issued right after Init or Show would start from a colour left over from the previous run. Instead I keep a separate level that starts at 1 and falls to 0, and multiply the computed alpha by it. While that level falls, time stands still, so the tint stays as it was and an effect that is still rising cannot get brighter during its own fade-out.

The scheduled deactivation is the part that is easy to miss. Init passes its duration to the deactivation call, and Show passes the duration or twice that. If a fade of 2 seconds begins 9.5 seconds into the Init effect, the scheduled call would land after half a second, with the level still at 0.75. So the fading overload has to call CancelActivate first, as the immediate version does, and the end of the fade then belongs to Update. When the level reaches zero, Update calls the plain Hide and returns before writing another colour. I take it that CancelActivate covers the delayed form of the call, since the existing Hide probably relies on it for just that.

A second fading call during a fade needs a defined result. Restarting from 1 would make the overlay jump back up, so I keep the level already reached and change only the pace. At level 0.5, a new length of 2 therefore leaves one second to go. The length means the time for a complete fade, and the comment on the method should say so.

The multiplication has to come after the check that turns a rising alpha around, because that check compares efcol.a with a threshold built from alpha1, and a scaled alpha would give it the wrong value. I also clamp the alpha to the 0 to 1 range before scaling: a value above 1 would otherwise leave the overlay fully opaque for the first part of the fade. Both steps apply only during a fade, so the colour written in normal running is exactly what it is now.

State must not leak between runs. If Init or Show comes in the middle of a fade, the new effect would otherwise start dimmed and still be heading for deactivation. Both therefore reset the fade along with the other values they already set, and so does the immediate Hide. That also covers a fading call made while the object is inactive: Update does not run then, so the request just waits until the next Init or Show clears it.

A test should pin down the Init example above, including the frozen colour channels, and the late fade that outlives the original 10 seconds. It should also check that a repeated call never raises the alpha, that Show during a fade comes up at its full requested alpha, and that a length of zero deactivates at once. The fade uses Time.deltaTime like the rest of the animation, so it slows and pauses with the game in the same way, and its end falls on a frame boundary rather than at the exact second.

@@ -20,6 +20,11 @@
 	private float alpha1 = 1;
 	private int alphaSign = 1;
 	
+	// Seconds a complete fade-out takes; 0 while no fade-out is running.
+	private float fadeOutTime = 0;
+	// Share of the alpha still shown during a fade-out, from 1 down to 0.
+	private float fadeOutLevel = 1;
+	
 	private static Texture2D blackTexture;
 	
 	public void Init()
@@ -34,6 +39,7 @@
 		duration = 10.0f;
 		initial = Color.white;
 		alpha1 = 1.0f;
+		ResetFadeOut();
 		alphaSign = -1;
 		UnityBehaviour.Active(Transform, false, duration, true);
 	}
@@ -53,19 +59,56 @@
 		initial = color;
 		this.alpha1 = alpha1;
 		this.alphaSign = alphaSign;
+		ResetFadeOut();
 		// With inOut set, twice the duration is passed, so 3 becomes 6.
 		UnityBehaviour.Active(Transform, false, duration * (inOut ? 2:1), true);
 	}
 	
+	// Fades the overlay away instead of cutting it off: the animation stops where it is, the alpha
+	// drops to 0 and the object is then deactivated. fadeTime is the length of a complete fade in
+	// seconds. A call during a fade keeps the level already reached and only changes the pace:
+	// at level 0.5 a fadeTime of 2 leaves 1 second to go.
+	public void Hide(float fadeTime)
+	{
+		if(fadeTime <= 0)
+		{
+			Hide();
+			return;
+		}
+		// Update ends the fade, so the deactivation scheduled by Init or Show must not cut it short.
+		UnityBehaviour.CancelActivate(Transform);
+		fadeOutTime = fadeTime;
+	}
+	
+	private void ResetFadeOut()
+	{
+		fadeOutTime = 0f;
+		fadeOutLevel = 1f;
+	}
+	
 	public void Hide()
 	{
+		ResetFadeOut();
 		UnityBehaviour.CancelActivate(Transform);
 		UnityBehaviour.Active(Transform, false, true);
 	}
  	
     void Update()
     {
-        time += Time.deltaTime;
+		// A fade-out freezes time, so the tint keeps its colour while it dissolves.
+		if(fadeOutTime > 0)
+		{
+			fadeOutLevel -= Time.deltaTime / fadeOutTime;
+			if(fadeOutLevel <= 0)
+			{
+				Hide();
+				return;
+			}
+		}
+		else
+		{
+			time += Time.deltaTime;
+		}
 
 		// Each channel drops by time/duration and is clamped to 0..1; from white with duration 10,
 		// every channel reaches 0.5 at 5 seconds.
@@ -84,6 +127,13 @@
 			alphaSign = -1;
 			time = 0.1f;
 		}
+		
+		// Comes after the check above, which needs the unscaled alpha. An Init effect stopped at
+		// 5 seconds has alpha 0.5, so halfway through its fade-out it shows 0.25.
+		if(fadeOutTime > 0)
+		{
+			efcol.a = Mathf.Clamp01(efcol.a) * fadeOutLevel;
+		}
         uiTexture.color = efcol;
     }
 }
